Every generated scene class gets a branch for each message addressed to the literal "all", alongside the messages addressed to its own role. Some agents should react only to messages sent directly to their role, and today the only way to get that is to hand-edit the generated code. Generators should be able to turn off the broadcast branches per scene. The default output must stay as it is, and copies of a generator must keep the setting.

The switch over receivable messages is built from the function names that getReceiverMessagesFunctionNames collects. Each message action is kept only when canReceiveMessage accepts its pattern. That check accepts an InstancePattern receiver when the instance equals this.role or the literal "all". The "all" half is unconditional, so every scene class for every role carries broadcast branches. Nothing on the generator can narrow this to messages addressed to the role.

The filter belongs in canReceiveMessage, because that one predicate decides receivability for the whole switch. I add a boolean field on the generator, defaulting to true, with a getter and setter in the same accessor style as the other properties. The return expression becomes this.role.Equals(instance) || (this.receiveBroadcasts && "all".Equals(instance)). The role comparison stays first, so a role literally named "all" still receives its own messages when broadcasts are off. That is consistent, since those messages are addressed to it by name. I considered filtering later in getReceiverMessagesFunctionNames, but the predicate already sees the receiver instance and the collector does not. A constructor parameter would break the existing seven-argument constructor's callers, so I use a setter instead.

The copy constructor has to carry the flag over inside its non-null branch. Otherwise a copied generator silently reverts to emitting broadcast branches. With a null source it keeps the default true, as the other fields keep their defaults. The default constructor and the seven-argument constructor need nothing extra because the field initializer sets true. Existing callers that build generators with new SceneGenerator() and setName, or read getRole and getFlowChart, see no difference. I leave equals and hashCode alone for now. Two generators differing only in this flag still compare equal, which is worth revisiting if equality ever drives regeneration. Two comments describe receivability as "this role or "all"": the file header and the summary of canReceiveMessage. Both become conditional on the flag.

For example, take role "buyer" with function f on a message to "buyer" and g on a message to "all". Today and with the default, the switch has two branches, f and g, in HashSet order: one uses IF_COMMAND, the other ELSE_IF_COMMAND, followed by END_IF_COMMAND. With the flag turned off, only f is collected. The switch is then the f branch with IF_COMMAND followed by END_IF_COMMAND. If the scene only had g, the set would be empty. generateReceiverMessage then returns true with empty switch code, so generation still succeeds.

A test should pin down four cases. First, with the default, a pattern whose receiver instance is "all" is receivable. Second, with the flag off, that same pattern is not receivable, while a pattern addressed to the role still is. Third, a copy made through the copy constructor reports the same flag value as its source. Fourth, a scene with only broadcast messages and the flag off produces an empty switch and still generates.

@@ -4,8 +4,9 @@
  * and electronic institution exist and that the scene binds an agent to the role.
  * generateClassBody then fills in the imports, the class, scene and role names, a switch over
  * receivable messages, and the custom property code. The switch is built by walking the
- * institution's scene arcs for message actions addressed to this role or to "all", collecting
- * their function names, and emitting one if or else-if branch per name.
+ * institution's scene arcs for message actions addressed to this role or, unless broadcast
+ * messages are turned off, to "all", collecting their function names, and emitting one if or
+ * else-if branch per name.
  */
 using System;
 
@@ -51,6 +52,25 @@
 		protected internal global::System.String name;
 		
 		protected internal global::System.String role;
+		
+		/// <summary>
+		/// When true, the default, messages whose receiver instance is the literal "all" are
+		/// receivable as well as those addressed to role. When false, only messages addressed to
+		/// role produce branches in the generated switch.
+		/// </summary>
+		protected internal bool receiveBroadcasts = true;
+		
+		public virtual bool isReceivingBroadcasts()
+
+		{
+			return this.receiveBroadcasts;
+		}
+		
+		public virtual void setReceivingBroadcasts(bool receiveBroadcasts)
+
+		{
+			this.receiveBroadcasts = receiveBroadcasts;
+		}
 		
 		public virtual global::java.util.List getCustomProperties()
 
@@ -124,7 +144,8 @@
 		
 		/// <summary>
 		/// True only when the pattern's receiver role is an InstancePattern whose instance equals
-		/// this role or the literal "all". Any other role pattern gives false.
+		/// this role, or the literal "all" while broadcasts are received. Any other role pattern
+		/// gives false.
 		/// </summary>
 		protected internal virtual bool canReceiveMessage(global::es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 
@@ -143,7 +164,9 @@
 						global::System.Object instance = ((global::es.quatavan.welvinia.melbevan.common.model.InstancePattern) agentRole).getInstance();
 						// this.role is the receiver of Equals, so the instance may be of any type,
 						// and the comparison is exact and case-sensitive.
-						return this.role.Equals(instance) || "all".Equals(instance);
+						// The role is compared first, so a role named "all" still receives its own
+						// messages when broadcasts are turned off.
+						return this.role.Equals(instance) || (this.receiveBroadcasts && "all".Equals(instance));
 					}
 					return false;
 				}
@@ -353,6 +376,7 @@
 				this.role = generator.getRole();
 				this.flowChart = new global::es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart.SceneActionsFlowChart(generator.getFlowChart());
 				this.customProperties = generator.getCustomProperties();
+				this.receiveBroadcasts = generator.isReceivingBroadcasts();
 			}
 			this.properties.setGrandParent(new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::ikvm.@internal.ClassLiteral<global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ClassGenerator>.Value));
 		}
